The level-up screen ignores a hide request that arrives while the CPU tick animation is still running. The request is simply dropped, so the screen stays up until something asks again after ticking ends. A request made at any time should be honoured: the hide animation should start as soon as ticking finishes. Repeated requests should not restart an animation that is already playing.

Today `HideScreen` has three branches. If `readyToHide` is set, it hides the widget and returns true. If `cpuTickingDone` is set, it calls `PlayHideAimation`, whose completion sets `readyToHide` and calls `ShowCurrentScreen`. Otherwise it does nothing. That last case also covers a hide requested while `cpuTicking` is true, and nothing remembers that request. The `cpuTicking` field is set in `OnCpuScreenShown` and cleared in the tick callback, but nothing reads it. The screen uses `ShortCutMode.AnyKeyClear`, so a key press during the tick animation is exactly this lost case. The player has to press again once ticking is over.

I want the request to be remembered. When `HideScreen` finds ticking still running (`cpuTicking` true, `cpuTickingDone` false), it records a pending hide and returns false as before. The completion delegate passed to `StartCpuTicking` then sets `cpuTickingDone`, clears `cpuTicking` and, if a hide is pending, starts the hide animation itself.

One simpler option is to play the hide animation immediately even while ticking. That would cut the tick animation off mid-way and break the "ticking first" contract the widget relies on. Deferring is the better choice.

Starting the animation from the tick callback makes a second problem likely. Callers probably keep calling `Hide` while `IsActive()` is true. With `cpuTickingDone` already set, each such call would call `PlayHideAimation` again, and the current code already has that weakness for repeated calls during the animation. So the hide animation moves into one helper guarded by a "playing" flag. The flag is set before `PlayHideAimation` and cleared in its completion, so the animation starts at most once per hide.

There are a few edge cases. A hide before ticking has started (both flags false) still does nothing, as today. `OnCpuScreenShown` clears any stale pending request so that a fresh showing starts clean. The `readyToHide` branch also clears the pending flag alongside the other two. The return values of `Hide` stay the same: false while pending, true once `readyToHide` is consumed. The doc comments on `HideScreen` and `OnCpuScreenShown` need updating to describe the remembered request.

Example 1: `Hide` is called once while ticking. Today it returns false, and when ticking ends nothing happens until another `Hide`. With the change it returns false, and the tick completion starts the hide animation. The next `Hide` after that animation completes returns true.

Example 2: `Hide` is called twice after ticking but before the hide animation finishes. Today `PlayHideAimation` is called twice. With the change the second call is a no-op that returns false.

A test should pin down three things: one hide during ticking leads to exactly one hide animation when ticking completes, repeated hides during the animation do not replay it, and the screen becomes hideable (returns true) afterwards.

@@ -253,10 +253,11 @@
 	}
 
 	/// <summary>
-	/// There are three cases. If readyToHide is set, the widget is hidden, both flags are cleared
+	/// There are three cases. If readyToHide is set, the widget is hidden, the flags are cleared
 	/// and the call returns true. If ticking is done but the screen is not yet ready, the hide
-	/// animation plays and its completion sets readyToHide and shows the current screen. If ticking
-	/// is still running, nothing happens. Example: the first Hide after ticking ends returns false;
+	/// animation plays once and its completion sets readyToHide and shows the current screen. If
+	/// ticking is still running, the request is remembered and the hide animation starts as soon
+	/// as ticking completes. Example: the first Hide after ticking ends returns false;
 	/// a Hide after the animation has completed returns true.
 	/// </summary>
 	private bool HideScreen()
@@ -266,33 +267,60 @@
 			this.widget.Hide();
 			this.readyToHide = false;
 			this.cpuTickingDone = false;
+			this.hideRequestedWhileTicking = false;
             return true;
 		}
 		else
 		{
 			if (this.cpuTickingDone)
 			{
-                this.widget.PlayHideAimation(delegate
-                {
-                    this.readyToHide = true;
-                    this.ScreenManager.ShowCurrentScreen();
-                });
+                BeginHideAnimation();
 			}
+			else if (this.cpuTicking)
+			{
+				this.hideRequestedWhileTicking = true;
+			}
 		}
         return false;
 	}
 
 	/// <summary>
+	/// Plays the hide animation unless it is already playing; its completion sets readyToHide and
+	/// shows the current screen.
+	/// </summary>
+	private void BeginHideAnimation()
+	{
+		if (this.hideAnimationPlaying)
+		{
+			return;
+		}
+		this.hideAnimationPlaying = true;
+        this.widget.PlayHideAimation(delegate
+        {
+            this.hideAnimationPlaying = false;
+            this.readyToHide = true;
+            this.ScreenManager.ShowCurrentScreen();
+        });
+	}
+
+	/// <summary>
 	/// cpuTicking marks the animation as running. cpuTickingDone, which HideScreen waits for, is
-	/// set only by the widget's completion callback.
+	/// set only by the widget's completion callback, which also starts the hide animation when a
+	/// hide was requested while ticking.
 	/// </summary>
 	private void OnCpuScreenShown()
 	{
 		this.cpuTicking = true;
+		this.hideRequestedWhileTicking = false;
 		this.widget.StartCpuTicking( delegate
 		{
 			this.cpuTickingDone = true;
 			this.cpuTicking = false;
+			if (this.hideRequestedWhileTicking)
+			{
+				this.hideRequestedWhileTicking = false;
+				BeginHideAnimation();
+			}
 		} );
 	}
 
@@ -325,6 +353,10 @@
 
 	private bool cpuTicking;
 
+	private bool hideRequestedWhileTicking;
+
+	private bool hideAnimationPlaying;
+
 	/// <summary>
 	/// Latest cpu value from OnCpuChanged; the max value passed with it is ignored.
 	/// </summary>
